The user-friendly time text is wrong in several ordinary cases. The previous evening loses its "昨晚" or "昨天" wording when a month starts in between or more than 24 hours have passed. "一年前的今天" appears for any date over a year back that merely shares today's day number. Counts are built from fractional values, and future times show only a bare date.

Yesterday, day counts and anniversaries should follow the calendar, and counts should be whole. Times less than a year ahead should get matching phrases, with later ones keeping the date. Callers should also be able to pass the moment to measure from.

The method GetUserFriendlyDisplayText takes the local clock, subtracts the given time and picks a phrase by the size of the resulting span. That works for short distances such as minutes, but several phrases it returns are statements about the calendar rather than about elapsed time. "昨晚", "昨天" and "一年前的今天" all name a particular date, and the present conditions only approximate that date.

The yesterday branch shows this most clearly. It is entered only when span.TotalHours is at most 24, and then it asks whether now.Day is greater than time.Day. Comparing day numbers works in the middle of a month and breaks on its first day. The comment beside it already admits that the case then falls to the hours text.

Take 1 March 2024 at 09:00 as the current moment and 29 February 2024 at 21:00 as the time. The span is 12 hours, so the branch is entered, but 1 is not greater than 29 and the result is the hours text for 12. With a difference of calendar dates the distance is one day, the hour is 21, and the result is "昨晚". The same pair of times in the middle of a month already gives "昨晚" today, so the wording currently depends on where the month happens to end.

The 24-hour limit causes a second gap. If it is 23:00 now and the time is 01:00 on the previous day, 46 hours have passed. The branch is skipped and the days text is built from a TotalDays of about 1.92. A reader calls that yesterday, so I want the whole previous calendar day to count, whatever the number of hours.

The fix for both is one value: the days between now.Date and time.Date. Zero means today and one means yesterday, and month or year boundaries need no special handling. I considered patching the comparison with a month check, but that would still leave the 24-hour limit wrong and would need another clause for New Year.

Once yesterday is a calendar notion, the day count has to be one too. Otherwise a time late on the day before yesterday, read early this morning, could be 26 hours old and come out as one day, which contradicts the yesterday wording. So the days text uses the same value, and its limit becomes fewer than 31 calendar days. When that value reaches 31 the span is still more than 30 days, so the month count that follows is always at least one.

The anniversary text has a different fault. Under a year value of 1.5, the present code compares only time.Day with now.Day. With 15 June 2024 at 10:00 as now and 15 April 2023 at 10:00 as the time, 427 days have passed, both day numbers are 15, and the answer is "一年前的今天", although that was fourteen months ago. With the month and the year checked as well, this input gives "一年前".

There is also an anniversary that the present order misses. From 15 June 2022 at 18:00 to 15 June 2023 at 10:00 the span is a little under 365 days, so the months branch takes it before the anniversary test is ever reached. I therefore put the calendar test ahead of the months branch and leave the later band with the plain "一年前". Comparing year, month and day directly is better than subtracting a year from now, because on 29 February that subtraction lands on the 28th and would claim an anniversary for a different day.

The counts themselves are doubles handed to ToStringInvariant. How that helper writes a fraction is defined elsewhere and should be checked, but it probably prints the decimals, which would turn 45.5 minutes into something no one wants to read. I prefer to make the count whole before formatting it, so the text no longer depends on that. I round down, since "2 小时前" should mean that two hours have really passed. Formatting the floored number with the invariant culture keeps the digits stable and needs only System.Globalization.

Future times return yyyy-MM-dd at once, even for something due in two hours. With 10 May 2024 at 10:00 as now and 12:30 the same day as the time, the present result is "2024-05-10" and the new one is "2 小时后". The future side gets its own method rather than more conditions in the past one, because the vocabulary differs: "马上" under a minute, then minutes, hours, "明天" or "明晚", days and months. At 365 days or more ahead I keep the date, since a vague phrase there says less than the date does. This is a visible change for anyone who relies on the date for near future times, and it is exactly what is being asked for.

The months rule is the one part that reads the same in both directions. It divides by 30 and calls 5.5 to 6.5 months half a year. I move it into a shared method that takes the closing character, so "半年前" and "半年后" come from one set of bounds. Outside that band the number is rounded down like every other count, so 200 days becomes 6 months.

The clock is the remaining obstacle. Because DateTime.Now is read inside the method, nobody can ask for the text at a chosen moment, and a month boundary can be exercised only on the right day. An overload with a second DateTime parameter solves that, and the existing one-argument form simply passes DateTime.Now to it. It also lets a page that shows many entries measure them all from the same instant. The subtraction ignores the kind of the two values, as it does now, so a caller should pass both in the same time zone.

Some thresholds deserve care. The minutes test still comes before any calendar test, so 23:50 seen at 00:20 remains a matter of minutes and does not turn into "昨晚". "刚刚" for under five minutes is untouched. A time 90 minutes ahead that falls after midnight reads "明天", which mirrors the way the past side treats midnight. The comment that describes the minutes text as built from a double, and the overview at the top of the file, would no longer be true, so both need new wording.

Tests should use the form with an explicit moment. I would pin the 1 March case, the 46-hour yesterday, New Year, the fourteen-month case with equal day numbers, and the anniversary that falls just short of 365 days. On the future side I would cover half a minute, 2.5 hours, tomorrow before and after 20:00, 180 days as "半年后", and 400 days as a plain date. One case with 45.5 minutes should confirm that the text says 45.

@@ -1,9 +1,11 @@
 /*
  * Helpers that treat dates before DbMinDateTime as empty and format dates with fixed yyyy-MM-dd
- * patterns. They also turn a past time into a relative Chinese phrase, measured against the local
- * clock. The nullable overloads map null to empty or to a null string.
+ * patterns. They also turn a past time, or one less than a year ahead, into a relative Chinese
+ * phrase, measured against the local clock or a moment given by the caller. The nullable overloads
+ * map null to empty or to a null string.
  */
 using System;
+using System.Globalization;
 
 namespace Rhythm
 {
@@ -84,14 +86,22 @@
         /// </summary>
         public static string GetUserFriendlyDisplayText(this DateTime time)
         {
-            DateTime now = DateTime.Now;
+            return GetUserFriendlyDisplayText(time, DateTime.Now);
+        }
+        /// <summary>
+        /// 获取时间相对于指定时刻的用户友好形式
+        /// </summary>
+        public static string GetUserFriendlyDisplayText(this DateTime time, DateTime now)
+        {
+            // Counts calendar days, not periods of 24 hours: 0 is today and 1 is yesterday.
+            int days = (now.Date - time.Date).Days;
 
             TimeSpan span = now - time;
 
-            // A time in the future gives a negative span and falls back to the plain date.
+            // A time in the future gives a negative span and has its own set of phrases.
             if (span.TotalSeconds < 0)
             {
-                return time.ToString("yyyy-MM-dd");
+                return GetFutureDisplayText(time, now);
             }
 
             if (span.TotalMinutes < 1)
@@ -100,8 +110,7 @@
             }
 
             // Example: a time 3 minutes ago fails the under-1-minute test and returns here. A time
-            // 45 minutes ago falls through to the minutes text, built from TotalMinutes as a
-            // double.
+            // 45 minutes ago falls through to the minutes text, which counts whole minutes.
             if (span.TotalMinutes < 5)
             {
                 return "刚刚";
@@ -109,15 +118,14 @@
 
             if (span.TotalMinutes < 60)
             {
-                return span.TotalMinutes.ToStringInvariant() + " 分钟前";
-            }
-
-            if (span.TotalHours <= 24)
-            {
-                // Compares the day of month only. A time from the previous calendar day within 24
-                // hours takes the yesterday branch, with the evening text from hour 20 on. Across
-                // a month boundary now.Day is smaller, so the case falls to the hours text.
-                if (now.Day > time.Day)
+                return GetWholeCountText(span.TotalMinutes) + " 分钟前";
+            }
+
+            if (days <= 1)
+            {
+                // The whole previous calendar day is yesterday, also across a month boundary and
+                // after more than 24 hours. From hour 20 on it takes the evening text.
+                if (days == 1)
                 {
                     if (time.Hour >= 20)
                     {
@@ -129,28 +137,24 @@
                     }
                 }
 
-                return span.TotalHours.ToStringInvariant() + " 小时前";
-            }
-
-            if (span.TotalDays < 31)
-            {
-                return span.TotalDays.ToStringInvariant() + " 天前";
+                return GetWholeCountText(span.TotalHours) + " 小时前";
+            }
+
+            if (days < 31)
+            {
+                return GetWholeCountText(days) + " 天前";
+            }
+
+            // Tested before the months, because a time later in the day than now is still slightly
+            // less than 365 days away on its anniversary.
+            if (time.Year == now.Year - 1 && time.Month == now.Month && time.Day == now.Day)
+            {
+                return "一年前的今天";
             }
 
             if (span.TotalDays < 365)
             {
-                // Months are approximated as 30 days. 5.5 to 6.5 months, that is 165 to 195 days,
-                // reads as half a year.
-                double month = span.TotalDays / 30;
-
-                if (month >= 5.5d && month <= 6.5d)
-                {
-                    return "半年前";
-                }
-                else
-                {
-                    return month.ToStringInvariant() + " 个月前";
-                }
+                return GetMonthsDisplayText(span, "前");
             }
 
             if (span.TotalDays < 365 * 2)
@@ -161,15 +165,7 @@
 
                 if (year < 1.5)
                 {
-                    // The same day of month as today selects the one-year-ago-today text.
-                    if (time.Day == now.Day)
-                    {
-                        return "一年前的今天";
-                    }
-                    else
-                    {
-                        return "一年前";
-                    }
+                    return "一年前";
                 }
 
                 if (year >= 1.5 && year < 1.7)
@@ -193,5 +189,73 @@
             // Reached for spans of 730 days or more.
             return "很久以前";
         }
+        /// <summary>
+        /// 获取将来时间的用户友好形式，一年及更久以后的时间仍显示日期
+        /// </summary>
+        private static string GetFutureDisplayText(DateTime time, DateTime now)
+        {
+            TimeSpan span = time - now;
+            int days = (time.Date - now.Date).Days;
+
+            if (span.TotalMinutes < 1)
+            {
+                return "马上";
+            }
+
+            if (span.TotalMinutes < 60)
+            {
+                return GetWholeCountText(span.TotalMinutes) + " 分钟后";
+            }
+
+            if (days == 0)
+            {
+                return GetWholeCountText(span.TotalHours) + " 小时后";
+            }
+
+            if (days == 1)
+            {
+                if (time.Hour >= 20)
+                {
+                    return "明晚";
+                }
+
+                return "明天";
+            }
+
+            if (days < 31)
+            {
+                return GetWholeCountText(days) + " 天后";
+            }
+
+            if (span.TotalDays < 365)
+            {
+                return GetMonthsDisplayText(span, "后");
+            }
+
+            return time.GetDisplayText();
+        }
+        /// <summary>
+        /// 打印以月为单位的时间间隔，suffix 为“前”或“后”
+        /// </summary>
+        private static string GetMonthsDisplayText(TimeSpan span, string suffix)
+        {
+            // Months are approximated as 30 days. 5.5 to 6.5 months, that is 165 to 195 days,
+            // reads as half a year.
+            double month = span.TotalDays / 30;
+
+            if (month >= 5.5d && month <= 6.5d)
+            {
+                return "半年" + suffix;
+            }
+
+            return GetWholeCountText(month) + " 个月" + suffix;
+        }
+        /// <summary>
+        /// 打印向下取整后的数量
+        /// </summary>
+        private static string GetWholeCountText(double value)
+        {
+            return Math.Floor(value).ToString("0", CultureInfo.InvariantCulture);
+        }
     }
 }
